Sending the high-price push notification reports success whenever the HTTP request goes through. That is true even when the GraphQL answer says the mutation failed, or carries only an error list. A GraphQL server typically answers query errors with HTTP 200 and an "errors" array. Our wrapper passes such bodies on as if they were good answers. A body that is not JSON at all, such as a proxy error page, is passed on unchecked to deserialisation. Every call should count these answers as failures, and the push call should report success only when the API says the notification succeeded.

Today PostQuery sees failure in only one way: a WebException, which covers non-2xx status codes and network trouble. Whatever body comes back with a 2xx status is returned verbatim. The public methods then treat "not null" as "worked". SendPushNotification is the clearest case, because it returns `PostQuery(...) != null` and never looks at the body at all. The mutation's own result holds `successful` and `pushedToNumberOfDevices`, and both are requested and then thrown away.

GraphQL servers usually report validation errors, resolver failures and some authorisation problems with status 200 and a top-level "errors" array, often with "data" null. For the fetch methods the typed deserialisers probably give back null Data, so the null-conditional chains already collapse to null. The push call, though, returns true for a body like {"errors":[{"message":"..."}],"data":null}. It also returns true for {"data":{"sendPushNotification":{"successful":false,"pushedToNumberOfDevices":0}}}. The main form probably uses that bool to decide whether the notification went out, so it is misled in both cases.

There is a second gap. A 200 response whose body is not JSON, such as a captive portal or proxy HTML page, or an empty body, is handed to the various FromJson helpers. Those probably call JsonConvert and throw JsonReaderException straight into the form code. That breaks the class contract that each call returns null on failure.

I want one place that decides whether a 2xx body is a usable GraphQL answer, so PostQuery stays the single gate. After reading the body, a private IsGraphQlFailure check runs. It parses with JObject, which needs the Newtonsoft.Json.Linq namespace, the only new import. It treats the body as a failure when it cannot be parsed as a JSON object, or when it has a non-empty "errors" array and no "data" object with content. In either case PostQuery returns null, exactly as it does for a WebException. Parsing goes through a small ParseResponse helper that catches JsonReaderException and returns null. That exception is what JObject.Parse throws for HTML, an empty string or a top-level array.

I considered a stricter rule that rejects any response containing "errors". GraphQL allows partial data next to errors, however, and the fetch methods already cope with nulls deeper in the tree. When errors and data come together, I pass the body through and let the existing null chains decide. An example is {"data":{"viewer":null},"errors":[...]}: FetchLoggedInUser still sees Viewer null and returns null as before. I also considered changing SendPushNotification's signature to expose the device count. Callers test it as a plain bool, though, so the signature stays and only the meaning of true gets tighter.

SendPushNotification keeps its signature but now reads its own result. After a non-null body, it selects "data.sendPushNotification". It returns true only when that token is an object whose "successful" value casts to true through the nullable bool conversion. A missing or null "successful" gives false, and so does {"data":{"sendPushNotification":null},"errors":[...]}, where the token exists but has type Null. I deliberately do not require pushedToNumberOfDevices to be above zero. The API's own success flag is the contract, and the doc comment now says exactly that.

Walking the examples through the new lines makes the change concrete. The body {"errors":[{"message":"x"}],"data":null} is seen by IsGraphQlFailure as errors present and data not an object, so PostQuery returns null. The push call now returns false where it returned true, and FetchHomesList returns null as it effectively did before. For "<html>...</html>", PostQuery previously returned the HTML and FetchHomesList probably threw from deserialisation. Now ParseResponse yields null, IsGraphQlFailure is true, and FetchHomesList returns null. One difference reaches callers. The settings form iterates FetchHomesList directly, so it now fails with a null reference instead of a JSON exception. It crashes either way, but the kind of exception changes.

The class summary gets a broader failure description so it stays true: null, or false for the push call, also covers GraphQL error answers without data and non-JSON answers. The push call's summary names the success flag. No query text, variable, header or request shape changes, so nothing the server relies on moves. Valid responses pass through byte for byte, because PostQuery returns the same string it read; it only parses it once more alongside.

Tests should fake the four response shapes: valid data; errors with null data; errors with partial data; non-JSON and empty bodies. They should assert which shapes come back as null from PostQuery-driven fetches. For the push call, they should cover successful true, successful false, a null sendPushNotification, a missing "successful" key and a plain error body, expecting true only in the first case. One more case should confirm that a successful answer with zero devices still returns true.

@@ -3,12 +3,14 @@
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SollaVan.Properties;
 
 namespace SollaVan
 {
     /// <summary>
-    /// Calls to Tibber's GraphQL API. Each call returns null when the API refuses the key or fails.
+    /// Calls to Tibber's GraphQL API. Each call returns null (or false) when the API refuses the key or fails,
+    /// when it answers with GraphQL errors and no data, or when the answer is not JSON at all.
     /// </summary>
     internal class TibberProcedures
     {
@@ -38,11 +40,19 @@
         }
 
         /// <summary>
-        /// Sends a push notification to the user's Tibber app. True when the API took the message.
+        /// Sends a push notification to the user's Tibber app. True only when the mutation itself reports
+        /// the notification as successful; a refused key, a GraphQL error or "successful: false" give false.
         /// </summary>
         public bool SendPushNotification(string apiKey, string title, string message)
         {
-            return PostQuery(apiKey, "mutation($title: String, $message: String!) { sendPushNotification(input: { title: $title, message: $message }) { successful pushedToNumberOfDevices } }", new { title, message }) != null;
+            string sJsonResponse = PostQuery(apiKey, "mutation($title: String, $message: String!) { sendPushNotification(input: { title: $title, message: $message }) { successful pushedToNumberOfDevices } }", new { title, message });
+            if (sJsonResponse == null)
+            {
+                return false;
+            }
+
+            JToken result = ParseResponse(sJsonResponse)?.SelectToken("data.sendPushNotification");
+            return result != null && result.Type == JTokenType.Object && (bool?)result["successful"] == true;
         }
 
         private string PostQuery(string apiKey, string query, object variables)
@@ -64,7 +74,8 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    return reader.ReadToEnd();
+                    string sJsonResponse = reader.ReadToEnd();
+                    return IsGraphQlFailure(sJsonResponse) ? null : sJsonResponse;
                 }
             }
             catch (WebException)
@@ -72,5 +83,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A GraphQL server answers most query errors with HTTP 200 and an "errors" array. Such an answer
+        /// without data, or one that is not a JSON object at all, counts as a failed call.
+        /// </summary>
+        private static bool IsGraphQlFailure(string sJsonResponse)
+        {
+            JObject root = ParseResponse(sJsonResponse);
+            if (root == null)
+            {
+                return true;
+            }
+
+            JToken errors = root["errors"];
+            JToken data = root["data"];
+            bool hasErrors = errors != null && errors.Type == JTokenType.Array && errors.HasValues;
+            bool hasData = data != null && data.Type == JTokenType.Object && data.HasValues;
+            return hasErrors && !hasData;
+        }
+
+        private static JObject ParseResponse(string sJsonResponse)
+        {
+            try
+            {
+                return JObject.Parse(sJsonResponse);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
